On the parental controls page, each account in the user dropdown is shown under its looked-up display name alone. Two accounts can carry the same display name, such as two family members called "Alex", and then their entries read identically. Whoever edits the settings cannot tell which account they are about to restrict. When several listed accounts resolve to the same name, ignoring case, show each of them with its full account name, machine or domain part included, in brackets after the name. Accounts whose resolved name is unique should look exactly as they do today.

When a lookup finishes, the callback finds the entry by its SID and assigns the name it received straight to `DisplayName`. Nothing compares that name with the names other entries have received. The getter returns `_displayName` whenever it is non-empty, so two accounts with the same full name end up as two identical lines of text. Only the SID separates them, and the dropdown doesn't show that once a name has been resolved.

Take two accounts, HOST\alex1 and HOST\alex2, both with the display name "Alex". Under the present lines, both callbacks set `DisplayName` to "Alex" and the user sees "Alex" twice. With the new lines, the first callback finds only one entry with that resolved name and leaves it as "Alex". The second finds two and turns them into "Alex (HOST\alex1)" and "Alex (HOST\alex2)". An account that resolves to "Maria" with no namesake still gets plain "Maria".

The lookups run on one-off worker threads, so I can't assume an order of arrival. That means the check has to happen each time a name comes in, and it has to revisit entries that were already labelled, not only the newest one. Doing it in the callback suits this well: it runs on the dispatcher thread, so the list is read and the labels are written in one place without locking. Waiting for all lookups and labelling once at the end would hold every name back for the slowest one, and an account that is never found would complicate the waiting.

I need to keep the raw resolved name apart from the label. If I compared `DisplayName` values, a third "Alex" arriving after two had been qualified would match neither of them and would stay bare. So each entry gets a `ResolvedName` that is only ever the looked-up name, and the label is always built from it. With three namesakes, the third callback matches all three and qualifies the new one, while the first two get the same text as before.

For the part in brackets I want the whole translated account, not the short form the getter uses as its fallback. The getter splits at the backslash and returns the second piece, so HOST\alex and CORP\alex would both give "alex", and the label would still be ambiguous if both people are called "Alex". The translation moves into an `AccountName` property, which the getter then reads and splits just as it does now, so the fallback text for an unresolved entry stays the same. I write the label through the `DisplayName` setter because that already goes through `Set`, which should be what notifies the bindings.

Translating a SID can fail, and the catch around the callback only covers `ArgumentNullException`. I don't want a failed translation to escape on the dispatcher thread, so the labelling loop catches `SystemException` per entry, which covers both an unmapped identity and a Win32 error. The callback assigns the plain name first, so an entry that can't be translated keeps "Alex", the failure is logged, and the others are still qualified. An empty or null resolved name returns early, since otherwise every entry still waiting for its lookup could count as a namesake.

Comparison ignores case, because "Alex" and "alex" are too easy to confuse in a dropdown, and each label keeps its own spelling. I leave one case alone: an unresolved entry whose fallback account name happens to equal somebody's resolved name. Only resolved names are compared, so that pair stays as it is today. Code elsewhere that reads `DisplayName` will get the longer text for namesakes. That is probably just the dropdown binding, but it is worth checking that nothing uses the name as a key.

A test should pin down that two entries resolving to the same name both end up qualified whichever callback runs first, that a third namesake is qualified too, and that a unique name stays bare. It should also cover equal short names under different machine or domain parts, names differing only in case, and an entry that has not resolved, which must keep its short account name.

@@ -255,6 +255,7 @@
         /// Replaces raw Windows SID in dropdowm with resolved display names.
         /// Method spawn small one off worker threads to find the binded display name
         /// when and only when certain user is found.
+        /// Users that turn out to share a display name are shown with their account name as well.
         /// </remarks>
         private void ResolveDisplayNames()
         {
@@ -290,7 +291,9 @@
                         // Runs on the dispatcher thread via FindDisplayName, so the list is read
                         // and DisplayName raises its change notification there.
                         var user = UserDetailsList.Find(x => x.Sid == sid);
+                        user.ResolvedName = displayName;
                         user.DisplayName = displayName;
+                        QualifySharedNames(displayName);
                     }
                     catch (ArgumentNullException ex)
                     {
@@ -305,6 +308,39 @@
         }
 
         /// <summary>
+        /// Adds the account name to every entry whose resolved name is shared with another entry,
+        /// so that they can be told apart in the dropdown.
+        /// </summary>
+        /// <param name="resolvedName">Name that has just been resolved for one of the users</param>
+        private void QualifySharedNames(string resolvedName)
+        {
+            // Entries still waiting for their lookup have no resolved name and are not namesakes.
+            if (string.IsNullOrEmpty(resolvedName))
+                return;
+
+            var namesakes = UserDetailsList
+                .Where(x => string.Equals(x.ResolvedName, resolvedName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            if (namesakes.Count < 2)
+                return;
+
+            // Names arrive one by one, so entries labelled earlier are updated here too.
+            foreach (var user in namesakes)
+            {
+                try
+                {
+                    user.DisplayName = $"{user.ResolvedName} ({user.AccountName})";
+                }
+                catch (SystemException ex)
+                {
+                    // The SID could not be translated; this entry keeps its plain name.
+                    _logger.Error(ex, "Failed to get account name for a shared display name");
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds a display name by Sid in the local machine or domain.
         /// </summary>
         /// <param name="sid">User sid</param>
@@ -362,7 +398,7 @@
                     if (!String.IsNullOrEmpty(_displayName))
                         return _displayName;
 
-                    var account = Sid.Translate(typeof(System.Security.Principal.NTAccount)).Value;
+                    var account = AccountName;
 
                     var splitted = account.Split('\\');
 
@@ -370,6 +406,16 @@
                 }
                 set { Set(ref _displayName, value); }
             }
+
+            /// <summary>
+            /// Name found by the lookup, without the account name that DisplayName may carry.
+            /// </summary>
+            internal string ResolvedName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Full NT account name, such as HOST\alice, translated from the SID on each read.
+            /// </summary>
+            internal string AccountName => Sid.Translate(typeof(System.Security.Principal.NTAccount)).Value;
 
             public UserDetails(System.Security.Principal.SecurityIdentifier sid)
             {
